The PTOFlowDetect task reaches only one module per step. A method that needs the same flow detect state on several modules must repeat the step for each, and nothing keeps the flags of those steps in agreement.

Let one step take further modules besides Target, as an optional semicolon-separated list. All should get the same IsEnabled value, Target first, each module once. Every name should be looked up before anything runs, and the first script error should end the step. With several modules, the action text should name them and a traced script error should say which one failed. Steps with only Target must behave as now.

Today Execute builds exactly one activity called "PTOFlowDetect", fills its "target" input from Target through toModule, fills "isEnabled" from IsEnabled, and runs it. Target is a single string carrying a ModuleList attribute, so one step means one module. Someone who wants three modules in the same state has to add three steps and set the flag three times. If one of those flags is later flipped and the others are not, nothing in the task can notice, because each instance knows only its own module.

The cleanest fix is to let the one flag govern a set of modules. I keep Target exactly as it is, since saved methods and the module picker probably depend on its name, type and attribute, and add a second optional string property, AdditionalTargets. I considered letting Target itself hold a separated list, but the picker behind ModuleList most likely offers single names, and a module name that happened to contain the separator would then change meaning. A separate property leaves every value that is valid in Target today untouched.

A plain string with semicolons is a modest format, but it suits a task whose other inputs are a string and a bool. A collection-typed property might be neater in code, yet whether the host application can show and store one still has to be checked. I choose the semicolon over the comma because a comma seems likelier to turn up inside a name. The new property carries no ModuleList attribute, because that attribute sits on a property holding one name, and I have no ground to assume it copes with several.

Names are collected in one helper, GetModuleNames, which both Execute and the action text use, so the two cannot disagree about what the step covers. It always puts Target first and passes it on as it was set, without trimming, even when it is null or empty. That matters for compatibility: whatever toModule makes of an odd Target now, it makes of it afterwards too. Only the extra entries are trimmed, blank ones are dropped, and a name already in the list is skipped so that no module runs twice by accident. The comparison is case-sensitive, since I have no evidence that module names are not.

Order of work matters more with several modules than with one. If I built and ran each activity in turn, a misspelt third name would surface only after two modules had been switched. So I build all activities first and run them afterwards. Should toModule throw for an unknown name, which it probably does, the step ends with nothing changed. This relies on the host accepting several activities that exist at once before any is executed; I expect that to hold, but it deserves a check on a real device.

On failure I stop at the first script error and do not push on to the remaining modules. Carrying on and collecting all errors is tempting, but a script error on an autosampler may mean the instrument needs attention, and sending it more work would be the wrong reflex. Stopping also matches what a sequence of separate steps would probably do. The price is a partly finished set, so the message has to tell the operator how far the step got.

That is why I keep the position of the running activity in a variable declared outside the try block: the catch block can then read it. With more than one module, the ArgumentException text begins with a line giving the failed module, its position and the total, followed by the trace messages as before. The position is enough to work out the rest, because the order is fixed: everything earlier in the list has finished and everything later has not started. With a single module that line is left out, so the text is the same as now.

A ScriptException with an empty trace is still rethrown as it is. I could wrap it to add the module name, but that would change the exception type in a branch that exists precisely to preserve it. The operator then lacks the module name in that rare case, and I accept that in exchange for leaving the contract alone.

Take Target "Trap1", IsEnabled true and no additional modules. Under the present lines one activity runs with target Trap1 and isEnabled true, and the action text is "Running PTOFlowDetect Task." Under the new lines the list has one entry, the loop runs once with the same inputs, and the action text takes the early return with the same wording. A method saved before the new property existed should leave it null, which the helper treats just like an empty string.

Now keep Target "Trap1" and set the additional list to "Trap2; Trap1;;Trap3". Today there is no place to put that, and only Trap1 can be reached. With the new lines the list becomes Trap1, Trap2, Trap3: the repeated Trap1 and the blank entry disappear and the space before the repeated name is trimmed. The action text reads "Running PTOFlowDetect Task on Trap1, Trap2, Trap3." If the script for Trap2 fails with a trace, the exception starts with "PTOFlowDetect failed on module 'Trap2' (2 of 3)." and Trap3 is never run.

Besides the logic, the comment at the top of the source has to change, because it says the activity runs with the one module named by Target and describes the exception text without the leading line. System.Collections.Generic is needed for the lists. I join the names through ToArray so that the call does not depend on which framework version the project targets.

Tests with a fake scripting host should pin a few things: the single-module case gives one execution with unchanged inputs, action text and error text; the mixed list above gives three executions in that order, all with the same flag; a toModule failure on the last name leaves zero executions; and a traced error on the second of three gives the leading line and no third execution. An untraced ScriptException should come out as the same object in both the single and the multiple case.

@@ -1,11 +1,14 @@
 /*
- * Runs the "PTOFlowDetect" script activity with the module named by Target and an IsEnabled flag
- * as inputs. The constructor sets IsEnabled to false. SetDevice has to come before Execute,
- * because it builds the scripting host stored in _host; without it, Execute fails with a
- * NullReferenceException. Property values are read at Execute time. A script error with a
- * non-empty trace becomes an ArgumentException that lists each trace message on its own line.
+ * Runs the "PTOFlowDetect" script activity once for each module named by Target and
+ * AdditionalTargets, with the module and the IsEnabled flag as inputs. The constructor sets
+ * IsEnabled to false. SetDevice has to come before Execute, because it builds the scripting host
+ * stored in _host; without it, Execute fails with a NullReferenceException. Property values are
+ * read at Execute time. The first script error ends the task. A script error with a non-empty
+ * trace becomes an ArgumentException that lists each trace message on its own line; with several
+ * modules, a line naming the failed module comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Telbezo.PalSharp;
@@ -43,20 +46,29 @@
 
         string ITask.GetTaskAction()
         {
-            return "Running PTOFlowDetect Task.";
+            List<string> modules = GetModuleNames();
+            if (modules.Count == 1)
+                return "Running PTOFlowDetect Task.";
+
+            return "Running PTOFlowDetect Task on " + string.Join(", ", modules.ToArray()) + ".";
         }
         
         void ITask.Execute()
         {
-            IActivity activity = _host.CreateActivity("PTOFlowDetect");
-            //Inputs on Activity
-             activity["target"] = _host.toModule(Target);
-             // The key is a fixed string, independent of the property name.
-             activity["isEnabled"] = this.IsEnabled;
+            List<string> modules = GetModuleNames();
 
+            // toModule sees every name before the first activity runs, so a name it rejects stops
+            // the task before any module has been changed.
+            List<IActivity> activities = new List<IActivity>();
+            foreach (string module in modules)
+                activities.Add(CreateModuleActivity(module));
+
+            // Declared outside the try block so that the catch block knows which module failed.
+            int current = 0;
             try
             {
-                _host.ExecuteActivity(activity);
+                for (; current < activities.Count; current++)
+                    _host.ExecuteActivity(activities[current]);
             }
             catch (CScripting.ScriptException sx)
             {
@@ -64,6 +76,9 @@
                 if (sx.ErrorTrace.Any())
                 {
                     StringBuilder sb = new StringBuilder();
+                    if (modules.Count > 1)
+                        sb.AppendLine(string.Format("PTOFlowDetect failed on module '{0}' ({1} of {2}).",
+                            modules[current], current + 1, modules.Count));
                     foreach (ScriptError serr in sx.ErrorTrace)
                         sb.AppendLine(serr.Message);
 
@@ -77,10 +92,44 @@
         [ModuleList("PlugInMachineObject")]
         public string Target { get; set; }
 
+        // Optional further module names, separated by semicolons. They get the same IsEnabled value
+        // after Target; blank entries and repeated names are skipped.
+        public string AdditionalTargets { get; set; }
+
         public bool IsEnabled { get; set; }
 
         #endregion public interface
 
+
+        #region private helpers
+
+        private List<string> GetModuleNames()
+        {
+            // Target always comes first and is passed on exactly as it was set.
+            List<string> modules = new List<string> { Target };
+            if (string.IsNullOrEmpty(AdditionalTargets))
+                return modules;
+
+            foreach (string entry in AdditionalTargets.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !modules.Contains(name))
+                    modules.Add(name);
+            }
+            return modules;
+        }
+
+        private IActivity CreateModuleActivity(string module)
+        {
+            IActivity activity = _host.CreateActivity("PTOFlowDetect");
+            //Inputs on Activity
+            activity["target"] = _host.toModule(module);
+            // The key is a fixed string, independent of the property name.
+            activity["isEnabled"] = this.IsEnabled;
+            return activity;
+        }
+
+        #endregion private helpers
 
         #region ITaskForDevice Members
 
